The three multi-line delivery labels (plain, with postcode, and AU) each keep their own copy of the same opening logic. That logic covers the uppercased name, the ATTN/PH rule with its "contact equals name" exception, and the building and street lines. Each label also repeats the same final line-joining code. Any future change to how the top of a label reads has to be made three times, and the copies can quietly drift apart. The shared parts should have one definition that all three labels use. Every label's printed text, and its empty-string result on failure, must stay exactly as it is today.

Today Label_DeliveryAddress, Label_DeliveryAddress_WithPostCode and Label_DeliveryAddress_AU are mostly the same code. Each one starts a fresh List<string>. Each adds the trimmed, uppercased Name when it is set. Each then works out contactPerson by blanking ContactPerson when it equals Name, and picks one of three forms: "ATTN: X (P)", "ATTN: X" or "PH: P". Each adds the building and street lines when they are non-empty. They differ only after that point. The plain label has its NZ suburb/city branch, the postcode label has the same branch with " " + PostCode after the city, and the AU label has a single suburb, city and postcode line. All three then finish with the same StringBuilder loop that calls AppendLine once per line.

The shared part is about twenty lines per copy, so three copies is the largest piece of repeated logic in the class. The rule about a contact that repeats the name is the kind of detail someone will adjust later, for example by ignoring case or trimming before the comparison. As things stand, that adjustment has to be made in three places. Only the first copy carries the explanatory comments and the ATTN example, so a reader of the other two gets no hint that they must match it.

The comments also show why the shared part must stay identical. The NZ branch in the plain and postcode labels tests lines.Count >= 4 to decide whether suburb and city share one line. That count is produced entirely by the opening section. If one copy of the opening logic drifted, the same contact could lay out its suburb differently on the plain label and on the postcode label.

I will move the opening into one private method that builds and returns the list: name, then the ATTN/PH line, then building, then street. A second small helper will turn a list of lines into the final text with one AppendLine per entry. Each label getter keeps its own Address == null check, its own try/catch, and its own suburb/city section. Only the opening and the closing are delegated.

The code suggests a bigger alternative: one method with a mode parameter that also covers the suburb/city part for all three labels. I am not going that far. The three tails really do differ. The plain NZ path adds the bare city, the postcode path appends the postcode untrimmed and not uppercased, and the AU path never compares suburb with city and never adds a country line. A mode switch would blur those differences. The detailed comments explaining each one live next to that code, and they read best where they are. Sharing only the parts that are truly identical removes the duplication without making anything harder to follow.

Exceptions and order of evaluation need a careful look. The header helper reads Address.BuildingName and Address.StreetAddress, so it relies on Address not being null. Each of the three multi-line label getters already checks for null before building the label. In the AU getter the null check and the CountryCode != "AU" fallback both come before the header is built, and I keep them in that order. The helper itself throws nothing that the inline code could not throw. Name is only trimmed after the IsNullOrEmpty check, and TrimAndUpper already turns null or empty into an empty string. Any exception that did escape would still reach the caller's catch and become string.Empty, as it does now.

Casing stays as it is. The name, building and street keep using ToUpper, while the ATTN/PH parts keep going through TrimAndUpper with its invariant uppercasing. I am moving the code, not making it consistent. Normalising the culture handling would change output for some inputs, and that is outside this task.

The joining helper can be static, because it only reads the list it is given. It keeps AppendLine per entry, so every multi-line label still ends with a newline. The doc comment for the plain label says exactly that, and it remains true. StringBuilder is still used by FullAddressInternational as well as by the new helper, so the System.Text import stays.

The comments need looking after. The plain label's explanation of when a contact is dropped, the ATTN example and the note about blank building or street values all move into the helper, because that is where the behaviour now lives. The remark that blank building or street values change the count tested by the NZ branch is still useful at the call site in the plain label, so I keep a short form of it there. The plain label's NZ example says name, ATTN line, building and street make four lines. That stays accurate because the helper produces exactly those lines in that order.

Here is a worked NZ example. Name "Acme", ContactPerson "Jo Lee", PhoneNumber "021 555", building "Tower", street "1 Main St", suburb "Ponsonby", city "Auckland". Today the opening produces "ACME", "ATTN: JO LEE (021 555)", "TOWER" and "1 MAIN ST", which is four lines, so the plain label adds "PONSONBY, AUCKLAND". With the helper the list holds the same four entries in the same order, the count test sees 4, and the label is unchanged. The postcode label with PostCode "1011" produces "PONSONBY, AUCKLAND 1011" both before and after.

Here is an AU example of the kind the tests already use. Name "Acme Pty", no contact person, phone "02 9999", street "5 George St", suburb "Surry Hills", city "Sydney", postcode "2010". The AU label is expected to read "ACME PTY", "PH: 02 9999", "5 GEORGE ST", "Surry Hills, SYDNEY 2010", each followed by a newline. The helper yields the first three lines exactly as before. The AU getter then appends its own unchanged suburb line, and the joining helper appends the same trailing newlines, so the expected string still matches. A non-AU contact still falls back to Label_DeliveryAddress, so a country line such as "AUSTRALIA" at the end of that label is still produced by the plain label's own non-NZ branch.

Nothing visible to callers changes. The public property names, their JsonIgnore attributes and the serialized shape all stay the same. Label_DeliveryAddress_AU is still written by Newtonsoft.Json, and the deserialisation of site lists in the server proxy is unaffected because no public member is added or renamed. Both new members are private.

The tests should pin down the behaviour of the shared opening across all three labels. A contact whose ContactPerson equals Name should produce no ATTN line on any of the three. A contact with only a phone should produce the same "PH:" line on each. An NZ contact with building, street, contact and phone should get the combined suburb/city line on both the plain and postcode labels. A contact with a null Address should still give an empty string from all three. It is also worth checking that the AU label and the plain label for an AU contact share the same first lines, since that equality is exactly what the shared helper now guarantees.

@@ -126,36 +126,10 @@
                     if (Address == null)
                         return string.Empty;
 
-                    // build label for printing
-                    List<string> lines = new List<string>();
-
-                    // Add Address Line 1
-
-                    if (!string.IsNullOrEmpty(Name))
-                        lines.Add(Name.Trim().ToUpper());
-
-
-                    ///// ATTN / PH
-
-                    // A contact that repeats the name is left off the label, and kept as it is.
-                    string contactPerson = ContactPerson == Name ? string.Empty : ContactPerson;
-                    // Example: ContactPerson "Jo Lee" and PhoneNumber "021 555" give "ATTN: JO LEE
-                    // (021 555)". With no contact the line becomes "PH: 021 555", and with neither
-                    // no line is added.
-                    if (!string.IsNullOrEmpty(contactPerson) && !string.IsNullOrEmpty(PhoneNumber))
-                        lines.Add("ATTN: " + TrimAndUpper(contactPerson) + " (" + TrimAndUpper(PhoneNumber) + ")");
-                    else if (!string.IsNullOrEmpty(contactPerson))
-                        lines.Add("ATTN: " + TrimAndUpper(contactPerson));
-                    else if (!string.IsNullOrEmpty(PhoneNumber))
-                        lines.Add("PH: " + TrimAndUpper(PhoneNumber));
-
+                    // build label for printing: name, ATTN or PH, building and street.
                     // Blank building or street values add no line, which changes the count that
                     // the NZ branch tests below.
-                    if (!string.IsNullOrEmpty(Address.BuildingName))
-                        lines.Add(Address.BuildingName.Trim().ToUpper());
-
-                    if (!string.IsNullOrEmpty(Address.StreetAddress))
-                        lines.Add(Address.StreetAddress.Trim().ToUpper());
+                    List<string> lines = BuildLabelHeaderLines();
 
                     #region Suburb/City
                     //add additional Suburb / City
@@ -195,11 +169,7 @@
                     #endregion
 
                     // Assembly label
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string line in lines)
-                        sb.AppendLine(line);
-
-                    return sb.ToString();
+                    return JoinLabelLines(lines);
                 }
                 catch (Exception)
                 {
@@ -222,30 +192,8 @@
                     if (Address == null)
                         return string.Empty;
 
-                    // build label for printing
-                    List<string> lines = new List<string>();
-
-                    // Add Address Line 1
-
-                    if (!string.IsNullOrEmpty(Name))
-                        lines.Add(Name.Trim().ToUpper());
-
-
-                    ///// ATTN / PH
-
-                    string contactPerson = ContactPerson == Name ? string.Empty : ContactPerson;
-                    if (!string.IsNullOrEmpty(contactPerson) && !string.IsNullOrEmpty(PhoneNumber))
-                        lines.Add("ATTN: " + TrimAndUpper(contactPerson) + " (" + TrimAndUpper(PhoneNumber) + ")");
-                    else if (!string.IsNullOrEmpty(contactPerson))
-                        lines.Add("ATTN: " + TrimAndUpper(contactPerson));
-                    else if (!string.IsNullOrEmpty(PhoneNumber))
-                        lines.Add("PH: " + TrimAndUpper(PhoneNumber));
-
-                    if (!string.IsNullOrEmpty(Address.BuildingName))
-                        lines.Add(Address.BuildingName.Trim().ToUpper());
-
-                    if (!string.IsNullOrEmpty(Address.StreetAddress))
-                        lines.Add(Address.StreetAddress.Trim().ToUpper());
+                    // build label for printing: name, ATTN or PH, building and street
+                    List<string> lines = BuildLabelHeaderLines();
 
                     #region Suburb/City
                     //add additional Suburb / City
@@ -282,11 +230,7 @@
                     #endregion
 
                     // Assembly label
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string line in lines)
-                        sb.AppendLine(line);
-
-                    return sb.ToString();
+                    return JoinLabelLines(lines);
                 }
                 catch (Exception)
                 {
@@ -314,29 +258,8 @@
                     if (Address.CountryCode != "AU")
                         return Label_DeliveryAddress;
 
-                    // build label for printing
-                    List<string> lines = new List<string>();
-
-                    // Add Address Line 1
-
-                    if (!string.IsNullOrEmpty(Name))
-                        lines.Add(Name.Trim().ToUpper());
-
-                    ///// ATTN / PH
-
-                    string contactPerson = ContactPerson == Name ? string.Empty : ContactPerson;
-                    if (!string.IsNullOrEmpty(contactPerson) && !string.IsNullOrEmpty(PhoneNumber))
-                        lines.Add("ATTN: " + TrimAndUpper(contactPerson) + " (" + TrimAndUpper(PhoneNumber) + ")");
-                    else if (!string.IsNullOrEmpty(contactPerson))
-                        lines.Add("ATTN: " + TrimAndUpper(contactPerson));
-                    else if (!string.IsNullOrEmpty(PhoneNumber))
-                        lines.Add("PH: " + TrimAndUpper(PhoneNumber));
-
-                    if (!string.IsNullOrEmpty(Address.BuildingName))
-                        lines.Add(Address.BuildingName.Trim().ToUpper());
-
-                    if (!string.IsNullOrEmpty(Address.StreetAddress))
-                        lines.Add(Address.StreetAddress.Trim().ToUpper());
+                    // build label for printing: name, ATTN or PH, building and street
+                    List<string> lines = BuildLabelHeaderLines();
 
                     // Suburb and city are not compared here. Suburb "Sydney", city "Sydney" and
                     // postcode "2000" give "Sydney, SYDNEY 2000", since the suburb is not
@@ -344,11 +267,7 @@
                     lines.Add(Address.Suburb + ", " + (Address.City ?? "").Trim().ToUpper() + " " + (Address.PostCode ?? "").Trim().ToUpper());
 
                     // Assembly label
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string line in lines)
-                        sb.AppendLine(line);
-
-                    return sb.ToString();
+                    return JoinLabelLines(lines);
                 }
                 catch (Exception)
                 {
@@ -504,6 +423,57 @@
         /// The constructor does not create this list, so it stays null until assigned.
         /// </summary>
         public List<Carrier.CarrierTypeEnum> PreferedCarrierTypes { get; set; }
+
+        /// <summary>
+        /// Opening lines shared by the multi-line delivery labels: name, then the ATTN or PH line,
+        /// then building and street. Address must not be null; every label checks it first.
+        /// </summary>
+        private List<string> BuildLabelHeaderLines()
+        {
+            List<string> lines = new List<string>();
+
+            // Add Address Line 1
+
+            if (!string.IsNullOrEmpty(Name))
+                lines.Add(Name.Trim().ToUpper());
+
+
+            ///// ATTN / PH
+
+            // A contact that repeats the name is left off the label, and kept as it is.
+            string contactPerson = ContactPerson == Name ? string.Empty : ContactPerson;
+            // Example: ContactPerson "Jo Lee" and PhoneNumber "021 555" give "ATTN: JO LEE
+            // (021 555)". With no contact the line becomes "PH: 021 555", and with neither
+            // no line is added.
+            if (!string.IsNullOrEmpty(contactPerson) && !string.IsNullOrEmpty(PhoneNumber))
+                lines.Add("ATTN: " + TrimAndUpper(contactPerson) + " (" + TrimAndUpper(PhoneNumber) + ")");
+            else if (!string.IsNullOrEmpty(contactPerson))
+                lines.Add("ATTN: " + TrimAndUpper(contactPerson));
+            else if (!string.IsNullOrEmpty(PhoneNumber))
+                lines.Add("PH: " + TrimAndUpper(PhoneNumber));
+
+            // Blank building or street values add no line, which changes the count that
+            // the NZ branch of each label tests.
+            if (!string.IsNullOrEmpty(Address.BuildingName))
+                lines.Add(Address.BuildingName.Trim().ToUpper());
+
+            if (!string.IsNullOrEmpty(Address.StreetAddress))
+                lines.Add(Address.StreetAddress.Trim().ToUpper());
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins label lines with one AppendLine per entry, so the text ends with a newline.
+        /// </summary>
+        private static string JoinLabelLines(List<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+                sb.AppendLine(line);
+
+            return sb.ToString();
+        }
         
         /// <summary>
         /// Used only for the ATTN and PH parts. Null or empty returns an empty string instead of
